When the account update finishes with failures, the progress dialog gives the same sentence every time, saying that an internet connection is required. It never says which accounts or hubs were not saved, or why, and the running "Updated N of M" line counts failed accounts as updated. Someone with several accounts is left to search the log.

The final failure message should keep its opening sentence, then say how many accounts had errors and list each failed account, its hub where one applies, and the reason. Long lists should stay readable. The running status should mention accounts with errors once there are any. A clean run should look as it does today.

The present code already notices every failure I care about, but it throws away almost everything it knows before the user sees the result. The work on each account ends in one shared boolean, `hadErrors`, and the final step looks only at that. If it is true, `progress.Fail` receives an exception with a fixed text that ends "An internet connection is required." The account number, the hub and the exception message go to the log and nowhere else.

That is awkward because the fixed sentence is a guess. The outer catch in `UpdateAccountData` takes any `Exception`, and so do both catches in `AddSmartPostHubAccounts`, so a rejected address ends in the same words as a dropped connection. The user is told to look at the network when the remedy may be to correct one account.

The loss is worse for accounts with several hubs. `AddSmartPostHubAccounts` goes on after a failure and returns only `errors`, so one bad hub among three and three bad hubs among three look identical to the caller. The hub is known at the moment of failure, in the log line beside `errors = true`, and that is where it has to be captured.

I replace the flag with a collection of failures. Each entry holds the id of the account the work began from and a ready description: account number, hub if there is one, and the exception's message. The final step then asks whether the collection is empty, which is the same question the flag answered, so the choice between failing and completing does not change.

The accounts are handled in parallel, so the collection has to accept additions from several threads. A plain `List` would need a lock around each addition and each read. `ConcurrentQueue` does this from the standard library, and it also keeps insertion order, which matters for the listing.

I consider letting `AddSmartPostHubAccounts` return a list in place of its `bool`. The weakness is that an exception which leaves the method discards the list, so hubs already recorded vanish and only the outer catch's entry remains. Some of the preparation of a new hub account probably sits outside the inner try, so this can happen. Passing the queue in records each failure as it occurs. The method is private, so its signature is free to change, and it becomes a plain `Task`.

Both hub catches pass `parent` as the account, including the one for a newly created hub account. The new account probably has no saved id of its own when it fails, so counting by its id would lump unrelated failures together. With the parent's id, an account with two failed hubs counts once, which is the unit that `total` uses. The account number shown is also the one the user recognises.

Suppose there are four accounts and the first to finish is account 1234, where one hub fails with the message "Invalid address" and everything else succeeds. Today the status after it reads "Updated 2 of 4" and the dialog ends with the fixed sentence alone. With the new code the status reads "Updated 2 of 4, 1 with errors". The final message opens with the same sentence, then a blank line, then "1 of 4 accounts had errors:", then "Account 1234, hub", the hub's description, a colon and "Invalid address".

Now suppose all four succeed. The queue stays empty, `BuildStatusMessage` gives exactly "Updated 2 of 4" and so on, and the success branch is taken as before. The nearby comment says the counter ends at total + 1, so the last running status is briefly one too high. That is a separate oddity, and I leave the counting and the percentage alone.

The hub needs a readable name, because its number means little to a user. `EnumDescriptions.GetDescription` is already used for hubs in this class, but I would be calling it inside a catch, where a second exception would escape and hide the first. A stored hub number may not match any value of `FedExSmartPostHubType`, so I test with `Enum.IsDefined` and fall back to the number. If 999999 is not a defined hub, the line reads "hub 999999" and the reason still comes through.

A failure in the outer catch has no single hub to blame, for instance when an account without hubs cannot connect or its hub list cannot be read. Those entries pass `null` for the hub, and the line names only the account and the reason. Inventing a hub there would mislead.

When the machine is offline, everything fails, and an uncapped list could outgrow the dialog. I show ten entries and then say how many more there are, pointing to the log, which receives every failure through the existing `log.Error` calls. Ten failures give ten lines and no closing remark; eleven give ten lines and "...and 1 more. See the log for details." Grouping by reason would be shorter offline, but harder to scan for one account, so I prefer a flat list.

Parallel work finishes in any order, so I sort the entries by account id before listing them. `OrderBy` is stable and the hubs of one account are handled one after another, so they stay in the order they were tried. I keep the opening sentence because the connection hint is still useful when the reason below it is a terse network error. The status still becomes "Done" at the end, as the failure text now carries the detail.

Tests should pin down a clean run with unchanged status texts, one failed hub among several, two failed hubs of one account counted as one account, an account without hubs, an undefined hub number, and the boundary between ten and eleven failures. They should also check that a failing parent hub does not stop the remaining hubs from being attempted. How the dialog lays out a message of several lines still has to be checked by eye, since that depends on `ProgressDialog`.

@@ -8,6 +8,7 @@
  * failed state on the progress item, so one failure does not stop the other accounts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,7 +98,9 @@
             progress.SetPercentComplete(0);
             int total = accounts.Count();
 
-            bool hadErrors = false;
+            // Accounts are handled in parallel, so their failures are gathered in a thread-safe
+            // queue. It stays empty when everything was saved.
+            ConcurrentQueue<HubUpdateFailure> failures = new ConcurrentQueue<HubUpdateFailure>();
 
             try
             {
@@ -120,10 +123,7 @@
 
                         if (hubs.Length > 0)
                         {
-                            if (await AddSmartPostHubAccounts(account, hubs))
-                            {
-                                hadErrors = true;
-                            }
+                            await AddSmartPostHubAccounts(account, hubs, failures);
                         }
                         else
                         {
@@ -136,10 +136,11 @@
                     catch (Exception ex)
                     {
                         log.Error($"Unable to save FedEx account data for account id: {account.AccountNumber}. {ex.Message}", ex);
-                        hadErrors = true;
+                        // No single hub is to blame here, so only the account is named.
+                        failures.Enqueue(new HubUpdateFailure(account, null, ex));
                     }
                     completedCount++;
-                    progress.SetStatusMessage(string.Format("Updated {0} of {1}", completedCount, total));
+                    progress.SetStatusMessage(BuildStatusMessage(completedCount, total, failures));
                     // The percentage is capped because the counter ends at total + 1. For example,
                     // with 4 accounts the last step gives 5 * 100 / 4 = 125, which becomes 100.
                     progress.SetPercentComplete(Math.Min((completedCount * 100) / total, 100));
@@ -147,11 +148,11 @@
 
                 progress.SetStatusMessage("Done");
 
-                // A true flag here means at least one account failed, even though the other
-                // accounts may have been saved.
-                if (hadErrors)
-                {
-                    progress.Fail(new Exception("FedEx account data could not be saved. An internet connection is required."));
+                // Any entry here means at least one account or hub failed, even though the others
+                // may have been saved. The message lists the ones that failed.
+                if (!failures.IsEmpty)
+                {
+                    progress.Fail(new Exception(BuildFailureMessage(failures, total)));
                 }
                 else
                 {
@@ -169,9 +170,15 @@
         /// <summary>
         /// Add fedEx hub account to RenvaTia
         /// </summary>
-        private async Task<bool> AddSmartPostHubAccounts(FedExAccountEntity parent, int[] hubs)
-        {
-            bool errors = false;
+        /// <remarks>
+        /// Each hub that cannot be saved is added to <paramref name="failures"/> as it happens, so
+        /// an exception that leaves this method does not lose the hubs recorded before it.
+        /// </remarks>
+        private async Task AddSmartPostHubAccounts(
+            FedExAccountEntity parent,
+            int[] hubs,
+            ConcurrentQueue<HubUpdateFailure> failures)
+        {
             try
             {
                 // The parent keeps the first hub. Its failure is recorded, but the loop below
@@ -184,7 +191,7 @@
             catch (Exception ex)
             {
                 log.Error($"Unable to save FedEx account. AccountID: {parent.FedExAccountID}, SmartPostHub: {parent.SmartPostHub}", ex);
-                errors = true;
+                failures.Enqueue(new HubUpdateFailure(parent, hubs.First(), ex));
             }
 
             // For hubs [a, b, c], the parent takes a and two new accounts are created for b and c.
@@ -225,11 +232,107 @@
                 catch (Exception ex)
                 {
                     log.Error($"Unable to save FedEx account. AccountID: {account.FedExAccountID}, SmartPostHub: {account.SmartPostHub}", ex);
-                    errors = true;
-                }
-            }
-
-            return errors;
+                    // The failure is recorded against the parent, so that all hubs of one account
+                    // count as one account with errors.
+                    failures.Enqueue(new HubUpdateFailure(parent, hub, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the running status text, which mentions errors only once there are some
+        /// </summary>
+        private static string BuildStatusMessage(int completedCount, int total, IEnumerable<HubUpdateFailure> failures)
+        {
+            string status = string.Format("Updated {0} of {1}", completedCount, total);
+            int failedAccounts = CountFailedAccounts(failures);
+
+            return failedAccounts == 0 ? status : $"{status}, {failedAccounts} with errors";
+        }
+
+        /// <summary>
+        /// Build the final failure text, which lists what could not be saved and why
+        /// </summary>
+        private static string BuildFailureMessage(IEnumerable<HubUpdateFailure> failures, int total)
+        {
+            // Keeps the message readable when everything fails, for example while offline.
+            const int maxListedFailures = 10;
+
+            // Accounts finish in any order, so they are sorted here. The sort is stable, which
+            // keeps the hubs of one account in the order they were tried.
+            List<HubUpdateFailure> ordered = failures.OrderBy(f => f.AccountID).ToList();
+
+            List<string> lines = new List<string>
+            {
+                "FedEx account data could not be saved. An internet connection is required.",
+                string.Empty,
+                $"{CountFailedAccounts(ordered)} of {total} accounts had errors:"
+            };
+
+            lines.AddRange(ordered.Take(maxListedFailures).Select(f => f.Description));
+
+            int unlisted = ordered.Count - maxListedFailures;
+            if (unlisted > 0)
+            {
+                lines.Add($"...and {unlisted} more. See the log for details.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Count the accounts with at least one failure, however many of their hubs failed
+        /// </summary>
+        private static int CountFailedAccounts(IEnumerable<HubUpdateFailure> failures)
+        {
+            return failures.Select(f => f.AccountID).Distinct().Count();
+        }
+
+        /// <summary>
+        /// An account, or one hub of an account, that could not be saved
+        /// </summary>
+        private class HubUpdateFailure
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="sourceAccount">The account that the update started from</param>
+            /// <param name="hub">The hub that failed, or null when the whole account failed</param>
+            /// <param name="exception">The reason for the failure</param>
+            public HubUpdateFailure(FedExAccountEntity sourceAccount, int? hub, Exception exception)
+            {
+                AccountID = sourceAccount.FedExAccountID;
+
+                string subject = $"Account {sourceAccount.AccountNumber}";
+                if (hub.HasValue)
+                {
+                    subject = $"{subject}, hub {DescribeHub(hub.Value)}";
+                }
+
+                Description = $"{subject}: {exception.Message}";
+            }
+
+            /// <summary>
+            /// Id of the account that the update started from
+            /// </summary>
+            public long AccountID { get; }
+
+            /// <summary>
+            /// One line for the user: the account, the hub if there is one, and the reason
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Get the hub's description, or its number when it is not a known hub
+            /// </summary>
+            private static string DescribeHub(int hub)
+            {
+                FedExSmartPostHubType hubType = (FedExSmartPostHubType) hub;
+
+                return Enum.IsDefined(typeof(FedExSmartPostHubType), hubType) ?
+                    EnumDescriptions.GetDescription(hubType) :
+                    hub.ToString();
+            }
         }
 
         /// <summary>
